Every mouse press on an asset row starts a full drag-and-drop operation, even when the user only clicks and never moves. The click then waits on the drag loop, and letting go can end in a drop of the row onto itself, which asks for a move and a repaint that change nothing. A drag should begin only once the pointer, with a button still held, has moved beyond the system's drag distance. A plain click should cost next to nothing and behave as an ordinary click. A row dropped on itself should do no work. Reordering by dragging must give the same order as today.

The press handler calls DoDragDrop as its only action, with the control as the payload and Move as the allowed effect. Nothing is tested first, so the cost does not depend on what the user means to do. DoDragDrop is a blocking call: it wraps the payload in a data object, enters the system drag loop, and returns only when the drag is over. For someone clicking through a list of assets, that is the most expensive thing the row can do, and it happens on every press.

The waste does not end with the loop. When the button comes up over the same row, the drop is probably delivered to that row, because it is both source and target. The drop handler then casts the payload and the sender, reads the target's index, calls SetChildIndex with that same index, and invalidates the target. The order of the children cannot change, yet the parent's collection is asked to move a control to where it already stands, and the row is painted again.

The cause is that a press is treated as proof of a drag. Windows has a notion for telling the two apart, and Windows Forms exposes it as SystemInformation.DragSize: a rectangle centred on the press, inside which a drag should not begin. So I make the press remember that rectangle and nothing else, and let the mouse move handler decide. The expensive call then runs once per real drag instead of once per press.

I consider keeping the call in the press handler and only making the drop cheaper. That would cure the pointless move and repaint, but the drag loop would still be entered for each click, and that is the larger part. A timer that waits for a long press is another possibility, but it adds a delay to genuine drags and a component for each row. The distance test needs one rectangle per row and reuses what the user has already set in the system.

The move handler becomes the path that runs most often, since it fires for every pointer movement over the row, so its first test has to be the cheap one. When no press is pending the remembered rectangle is empty, and the handler returns after a single IsEmpty check. Only with a press pending does it look at the button state and the coordinates. None of these steps allocates anything, so hovering over the rows stays close to free.

Take a DragSize of 4 by 4 and a press at (100, 25), released without moving, on row C in a parent holding A, B, C. Today DoDragDrop starts at once. If the release lands back on C, trgtIndex is 2, SetChildIndex is called for C with 2, and C is invalidated. With the new behaviour the press stores a rectangle at (98, 23), 4 wide and 4 high, and the release clears it. There is no drag, no drop and no repaint, and the order is A, B, C in both cases.

Now take the same press followed by a move. At (101, 25) the point still lies inside the rectangle, because Contains accepts x from 98 up to but not including 102, so nothing happens. At (110, 25) it lies outside, and DoDragDrop is called with the same payload and effect as now. If A is dragged this way and dropped on C, the drop handler reads index 2 and moves A there, which gives B, C, A just as the present comment describes.

State that outlives the press needs care. The rectangle has to be cleared before DoDragDrop rather than after it, because the call blocks and takes the release for itself, so the row may never get its own mouse up. A press can also end without the row hearing of it, for instance when capture is lost. For that case the move handler drops the pending press as soon as it sees a movement with no button down, so a stale rectangle cannot start a drag later.

Today any mouse button starts a drag, because the handler never reads e.Button. I keep that. Limiting it to the left button may be sensible, but it is a separate decision about behaviour and has nothing to do with cost. The move handler therefore only asks whether some button is held, not which one. A release of any button ends the pending press, which is the simplest rule and only matters when two buttons are used together.

A real drag can still finish on the row where it began, when the user changes their mind. For that I compare the dragged row with the target in the drop handler and return before the index is read. The check sits inside the existing try and after both casts, so a bad payload still reaches the same catch. Two different siblings never share an index, so this identity check covers the only drop that leaves the order as it was.

One side effect is worth stating. Since a plain press no longer enters the drag loop, its release now arrives at the row as an ordinary mouse up, and the row's own Click is probably raised where it was swallowed before. The step form creates the rows, sets the text of lblAsset, reads Tag and removes the sender from flpAssets when AssetDeleted fires. None of that rests on the press, so it carries on as it does now.

A test should pin down the threshold first: a press and release in place starts no drag, a move within the rectangle starts none, and the first move beyond it starts exactly one. It should also check that a movement after the release does nothing, and that a movement with no button down clears a pending press. For the drop, A onto C in A, B, C must still give B, C, A, and C onto itself must leave the order alone. The header comment says that pressing starts the drag, so it has to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * A row for one asset: a label with the asset text and a Delete button, which can be dragged onto
- * a sibling to change its place in the shared parent. Pressing the mouse on the control starts a
- * drag that carries the control itself as data. The drop handler moves the dragged control to the
- * target's index in the parent's Controls collection. Delete asks for confirmation, removes the
- * label and button, and raises AssetDeleted.
+ * a sibling to change its place in the shared parent. Pressing the mouse on the control only marks
+ * the spot; the drag, which carries the control itself as data, starts once the pointer has moved
+ * beyond the system drag distance. The drop handler moves the dragged control to the target's index
+ * in the parent's Controls collection, and does nothing for a control dropped on itself. Delete
+ * asks for confirmation, removes the label and button, and raises AssetDeleted.
  */
 using System;
 using System.Data;
@@ -52,6 +53,12 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.OpenFileDialog ofdAddAsset;
+
+		/// <summary>
+		/// Area around the last mouse press, in client coordinates, that the pointer must leave
+		/// before a drag starts. Empty while no press is pending.
+		/// </summary>
+		private Rectangle dragStartBounds = Rectangle.Empty;
 		#endregion
 
 		/// <summary>
@@ -64,16 +71,54 @@
 			// DragEnter and DragDrop are raised on this control only while AllowDrop is true.
 			this.AllowDrop = true;
 			this.MouseDown += new MouseEventHandler(SMAssetControl_MouseDown);
+			this.MouseMove += new MouseEventHandler(SMAssetControl_MouseMove);
+			this.MouseUp += new MouseEventHandler(SMAssetControl_MouseUp);
 			this.DragEnter += new DragEventHandler(SMAssetControl_DragEnter);
 			this.DragDrop += new DragEventHandler(SMAssetControl_DragDrop);
 		} //SMAssetControl
 
 		private void SMAssetControl_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// DoDragDrop blocks in the system drag loop, which is far too much work for a plain
+			// click. The press only marks the spot, and MouseMove decides whether it is a drag.
+			Size dragSize = SystemInformation.DragSize;
+			dragStartBounds = new Rectangle(
+				e.X - dragSize.Width / 2,
+				e.Y - dragSize.Height / 2,
+				dragSize.Width,
+				dragSize.Height );
+		} //SMAssetControl_MouseDown
+
+		private void SMAssetControl_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// This runs for every pointer movement over the row, so the common case leaves first.
+			if ( dragStartBounds.IsEmpty )
+				return;
+
+			// The button came up without a MouseUp reaching this control, so the press is over.
+			if ( e.Button == MouseButtons.None )
+			{
+				dragStartBounds = Rectangle.Empty;
+				return;
+			} //if
+
+			if ( dragStartBounds.Contains( e.X, e.Y ) )
+				return;
+
+			// Cleared before the call: DoDragDrop returns only when the drag is over, and the
+			// mouse up that ends the drag may never reach this control.
+			dragStartBounds = Rectangle.Empty;
+
 			// Passes the control itself as the payload, so the drop handler can get it back by
 			// type.
 			this.DoDragDrop(this, DragDropEffects.Move); // Initiate the drag and drop.
-		} //SMAssetControl_MouseDown
+		} //SMAssetControl_MouseMove
+
+		private void SMAssetControl_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Released before the pointer left the area, so it was a click and not a drag.
+			dragStartBounds = Rectangle.Empty;
+		} //SMAssetControl_MouseUp
 
 		private void SMAssetControl_DragEnter(object sender, DragEventArgs e)
 		{
@@ -93,6 +138,12 @@
 				// moves to index 2, giving [B, C, A].
 				SMAssetControl moveAssetControl = (SMAssetControl)e.Data.GetData(typeof (SMAssetControl));
 				SMAssetControl targetAssetControl = (SMAssetControl) sender;
+
+				// A control dropped on itself already has the target's index, so there is nothing
+				// to move or repaint.
+				if ( moveAssetControl == targetAssetControl )
+					return;
+
 				int trgtIndex = targetAssetControl.Parent.Controls.GetChildIndex(targetAssetControl, false);
 				targetAssetControl.Parent.Controls.SetChildIndex( moveAssetControl, trgtIndex );
 				targetAssetControl.Invalidate();
